Every movement of an entry model sets aside inline room for all five optional quantities, Quantite1 to Quantite5, even when none of them is filled in. Loading or converting many models therefore allocates and clears memory that holds nothing. We want a movement without quantities to be noticeably lighter in memory, since these objects are created one per movement line. Nothing may change for callers: the five properties keep their names, types and read/write behaviour, an unset quantity still reads as null, and the serialized contract stays exactly as it is.

Quantite1 to Quantite5 are auto-properties of type decimal?, so the compiler gives each one its own field inside the object. A decimal takes sixteen bytes, and the nullable wrapper adds a flag that alignment rounds up further. Five of them cost more than eighty bytes in every instance, whether or not a single quantity was ever assigned. That memory is reserved and zeroed at construction and stays for the object's whole life.

The cost matters because of how the type is used. An EcritureModeleV1 holds a list of MouvementModeleV1, and the entry model service creates a new instance when it converts an original movement. The number of instances therefore follows the number of movement lines. I have no measurement of how many movements carry quantities, but since all five are nullable I expect that many carry none. Those are the ones I want to make cheap.

I replace the five inline values with one private reference, quantites, to an array of five nullable decimals that is created only when a quantity actually has a value. The five properties stay public, keep their DataMember attribute and read or write their own slot through two small private methods. A movement with no quantities then pays for one null reference instead of five empty values. A movement with at least one quantity pays for the reference plus a separate array, which is slightly more than today. That is the trade-off, and it is worth it only if movements without quantities are common, which should be confirmed on real models.

One alternative is to tell the serializer to skip empty members, through the options of the DataMember attribute. That would shrink the messages, but it would also change what is sent, and consumers on the other side may rely on the present form, so I leave the attributes untouched. Another is a small private class with five named fields instead of an array. It would save the bounds check, but each setter would need its own allocation logic or a shared factory, which is more code for no clear gain. Five consecutive slots map naturally onto an array.

Take a movement where only Quantite3 is set, to 12.5. Today the value goes into its own field, Quantite3 reads 12.5 and the other four read null. With the new code the setter finds no array and a value present, creates the five slots and puts 12.5 at index 2. Quantite3 reads 12.5, and Quantite1, at index 0 of the same array, reads null. Now take a movement whose five quantities are all assigned null, as a conversion that copies empty values would do. Today five empty fields are written. With the new code EcrireQuantite sees neither a value nor an array and does nothing, so no array is created and all five still read null.

The null assignment needs care in the other direction too. If Quantite3 holds 12.5 and is then set to null, the array already exists, so the slot must be overwritten rather than the call ignored. That is why the write is conditional on the array and not on the value. An explicit zero has a value, so it does create the array and reads back as zero, distinct from null.

Deserialization also shapes the design. A data contract serializer usually builds the object without running a constructor or field initializers, so the code must not count on the array being prepared in advance. Here a null quantites is the normal starting state, and both methods handle it. The private field carries no DataMember attribute, so it does not become part of the contract. One new limit is that two threads setting different quantities on the same instance for the first time could each create an array and lose a value. That would be unusual for a transfer object, and I do not add locking for it.

A test should pin down that a new movement reads null for all five quantities, that each property returns its own distinct value when all five are set, and that setting one back to null clears only that one. It should also check that null and zero stay distinct. A round trip through the data contract serializer, with some quantities set and some empty, should give the same output text as before and the same values after reading. That guards both the member names and the slot indexes, where a copying mistake would be easiest to make.

@@ -112,31 +112,68 @@
         /// Quantité 1
         /// </summary>
         [DataMember]
-        public decimal? Quantite1 { get; set; }
+        public decimal? Quantite1
+        {
+            get { return LireQuantite(0); }
+            set { EcrireQuantite(0, value); }
+        }
 
         /// <summary>
         /// Quantité 2
         /// </summary>
         [DataMember]
-        public decimal? Quantite2 { get; set; }
+        public decimal? Quantite2
+        {
+            get { return LireQuantite(1); }
+            set { EcrireQuantite(1, value); }
+        }
 
         /// <summary>
         /// Quantité 3
         /// </summary>
         [DataMember]
-        public decimal? Quantite3 { get; set; }
+        public decimal? Quantite3
+        {
+            get { return LireQuantite(2); }
+            set { EcrireQuantite(2, value); }
+        }
 
         /// <summary>
         /// Quantité 4
         /// </summary>
         [DataMember]
-        public decimal? Quantite4 { get; set; }
+        public decimal? Quantite4
+        {
+            get { return LireQuantite(3); }
+            set { EcrireQuantite(3, value); }
+        }
 
         /// <summary>
         /// Quantité 5
         /// </summary>
         [DataMember]
-        public decimal? Quantite5 { get; set; }
+        public decimal? Quantite5
+        {
+            get { return LireQuantite(4); }
+            set { EcrireQuantite(4, value); }
+        }
+
+        // Quantités 1 à 5, allouées seulement à la première quantité renseignée
+        private decimal?[] quantites;
+
+        private decimal? LireQuantite(int index)
+        {
+            return quantites != null ? quantites[index] : null;
+        }
+
+        private void EcrireQuantite(int index, decimal? valeur)
+        {
+            if (quantites == null && valeur.HasValue)
+                quantites = new decimal?[5];
+
+            if (quantites != null)
+                quantites[index] = valeur;
+        }
 
         /// <summary>
         /// Affectations analytiques
